The checks that sort an exception into fatal, user-caused or communication groups judge only the exception handed to them. A fatal or endpoint failure that arrives inside another exception, or among several failures in an AggregateException, is therefore not recognised, and each caller has to dig for it. Callers should be able to ask any of the five checks to consider everything nested inside as well, including every inner exception of an AggregateException. This must be opt-in: existing calls keep their answers, and null is treated as each check treats it today.

The five group checks share one limit. IsFatal tests the exception it receives with two is expressions. IsUserCaused tests the type of that exception and then hands the same exception to the optional predicate. The three communication checks look up the type handle of that exception in a list. None of them ever reads InnerException, so whatever is wrapped inside has no influence on the answer. A wrapper hides its cause completely from all five.

That matters because exceptions often arrive wrapped. Reflection calls, type initialisers and tasks all put the real failure one level down or deeper. A caller deciding whether to retry on another channel, or whether to stop because memory has run out, usually cares about the cause rather than the envelope. Today that caller has to write its own loop first, and a loop that follows only InnerException misses part of what an AggregateException holds.

Take an InvalidOperationException whose inner exception is an OutOfMemoryException. Under the present lines IsFatal evaluates exception is OutOfMemoryException and exception is StackOverflowException against the outer object, both are false, and the result is false. With IsFatal(true) the walk first yields the InvalidOperationException, which does not match, then the OutOfMemoryException, which does, so the result is true. IsFatal() on the same object still returns false.

A second example shows why the aggregate needs care. Take an AggregateException holding an ArgumentException and then an EndpointNotFoundException. IsEndpointNotAvailableException() looks up the handle of AggregateException itself and returns false. Following InnerException alone would reach only the ArgumentException, because that property holds just the first entry, and the answer would still be false. Going through InnerExceptions reaches the second entry too, so the recursive form returns true.

I want this as an option and not as a new default. A wrapper that contains a user-caused exception is not necessarily user-caused as a whole, and an aggregate with one endpoint failure may contain other failures that need different treatment. Only the caller knows which question it is asking. Changing what the plain checks answer would silently alter decisions that existing code probably bases on them, so those bodies stay exactly as they are.

For the shape, I prefer a separate overload with a bool recursive parameter over an optional parameter on the existing methods. An optional parameter would change the existing signature, which breaks assemblies already compiled against it and also any place that passes the method as a Func from Exception to bool. An overload leaves both alone. The parameter is required on the overload, so a call without arguments can only bind to the plain check.

The recursive overloads call the plain check for each exception they visit instead of repeating its rule. That keeps one definition of each group. For the communication checks it also means the exact type handle comparison applies at every level: a subclass of EndpointNotFoundException nested inside a wrapper is still not a match, just as it is not one on its own. For user-caused exceptions, subclass matching, the non-inherited attribute and the predicate all keep their present meaning per exception.

The walk itself belongs in one private helper, because five copies of it would drift apart. It yields the exception first and then what lies beneath it. For an AggregateException it uses InnerExceptions and deliberately does not also follow InnerException, since that is the first entry again and would be visited twice. For anything else it follows InnerException when there is one. An empty aggregate simply contributes itself.

I use an explicit stack in the helper rather than an iterator that calls itself. Nested iterators would pass every result up through each level, and a deep chain would cost call depth. The inner exceptions of an aggregate are pushed in reverse, so they come out in their stored order, and each branch is finished before the next one begins. The boolean answers do not depend on that order, but the sequence in which a predicate sees exceptions does, and it should be predictable.

The predicate deserves a thought. In the recursive form it can be invoked once for every visited exception that the type list and the attribute do not already accept, whereas the plain form invokes it at most once. Because the helper is lazy and Any stops at the first match, nothing below a matching exception is visited. If the predicate throws, that reaches the caller as it does now. The exception dialog supplies such a predicate through Initialize, so it would probably take part here without further work.

Null needs different handling in different checks. IsFatal currently answers false for null, because an is test on null is false, and the other four are meant to throw ArgumentNullException. The helper yields nothing for null, which gives false for the recursive IsFatal and fits the plain one. For the other four the same silence would hide a mistake, so their recursive overloads check the argument up front and throw with the same parameter name.

There is one cost I accept. The recursive IsFatal allocates a stack and an iterator, while the plain check allocates nothing. Code that handles an OutOfMemoryException directly, in a moment when allocation may itself fail, is still best served by the plain form. I do not try to build an allocation-free walk, since branching aggregates would make it much more awkward, and the caller can choose per call.

The comment at the top of the class describes how the checks match, and it should say that they look at the given exception alone unless asked otherwise. Its sentence about exact runtime type handles remains true, so I extend the text rather than rewrite it. IsFatal and IsUserCaused are hidden from editor completion through EditorBrowsable, and their new overloads carry the same attribute, so the two forms of each check appear or stay hidden together.

Tests should pin down both examples above, with the plain call returning false beside the recursive call returning true. They should also cover a match on the outermost exception, an aggregate nested inside another aggregate, a wrapper with nothing relevant inside, and recursive set to false giving the plain answer. For null, the recursive IsFatal should return false and the other four should throw. A counting predicate would confirm that the walk visits each exception once and stops at the first match.

@@ -4,7 +4,9 @@
  * groups. Every wrap goes through WrapException, which picks the new exception's type. The
  * user-caused check reads static state that Initialize replaces, so calls made before Initialize
  * see only the two default data exception types and no predicate. The communication checks compare
- * exact runtime type handles, so subclasses of the listed types do not match.
+ * exact runtime type handles, so subclasses of the listed types do not match. Each group check
+ * looks at the given exception alone unless its recursive argument is true. It then also accepts
+ * a match on any nested exception, including every inner exception of an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,19 @@
 		} // IsFatal()
 
 
+		/// <summary>
+		/// With recursive set, a fatal exception nested at any depth counts as well. Like the plain
+		/// check, this one answers false for null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsFatal (this Exception exception, bool recursive)
+		{
+			return recursive
+				? GetSelfAndInnerExceptions(exception).Any(ex => ex.IsFatal())
+				: exception.IsFatal();
+		} // IsFatal()
+
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsUserCaused (this Exception exception)
 		{
@@ -321,6 +336,22 @@
 		} // IsUserCaused()
 
 
+		/// <summary>
+		/// With recursive set, a user-caused exception nested at any depth counts as well. The
+		/// predicate given to Initialize may then run once per visited exception.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsUserCaused (this Exception exception, bool recursive)
+		{
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+
+			return recursive
+				? GetSelfAndInnerExceptions(exception).Any(ex => ex.IsUserCaused())
+				: exception.IsUserCaused();
+		} // IsUserCaused()
+
+
 
 		public static bool IsEndpointNotAvailableException (this Exception exception)
 		{
@@ -333,6 +364,20 @@
 		} // IsEndpointNotAvailableException()
 
 
+		/// <summary>
+		/// With recursive set, a match nested at any depth counts as well.
+		/// </summary>
+		public static bool IsEndpointNotAvailableException (this Exception exception, bool recursive)
+		{
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+
+			return recursive
+				? GetSelfAndInnerExceptions(exception).Any(ex => ex.IsEndpointNotAvailableException())
+				: exception.IsEndpointNotAvailableException();
+		} // IsEndpointNotAvailableException()
+
+
 		public static bool IsOnOtherChannelItCouldWorkException (this Exception exception)
 		{
 			if (exception == null)
@@ -342,6 +387,20 @@
 		} // IsOnOtherChannelItCouldWorkException()
 
 
+		/// <summary>
+		/// With recursive set, a match nested at any depth counts as well.
+		/// </summary>
+		public static bool IsOnOtherChannelItCouldWorkException (this Exception exception, bool recursive)
+		{
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+
+			return recursive
+				? GetSelfAndInnerExceptions(exception).Any(ex => ex.IsOnOtherChannelItCouldWorkException())
+				: exception.IsOnOtherChannelItCouldWorkException();
+		} // IsOnOtherChannelItCouldWorkException()
+
+
 		public static bool IsDisconnected (this Exception exception)
 		{
 			if (exception == null)
@@ -349,5 +408,48 @@
 
 			return isDisconnectedExceptionTypes.Contains(exception.GetType().TypeHandle);
 		} // IsDisconnected()
+
+
+		/// <summary>
+		/// With recursive set, a match nested at any depth counts as well.
+		/// </summary>
+		public static bool IsDisconnected (this Exception exception, bool recursive)
+		{
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+
+			return recursive
+				? GetSelfAndInnerExceptions(exception).Any(ex => ex.IsDisconnected())
+				: exception.IsDisconnected();
+		} // IsDisconnected()
+
+
+
+		/// <summary>
+		/// Yields the exception itself, then everything nested in it, outer exceptions first.
+		/// Yields nothing for null.
+		/// </summary>
+		static IEnumerable<Exception> GetSelfAndInnerExceptions (Exception exception)
+		{
+			var pending = new Stack<Exception>();
+			if (exception != null)
+				pending.Push(exception);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+
+				if (current is AggregateException aggregateException)
+				{
+					// InnerException is only the first entry of InnerExceptions, so it is not
+					// followed separately. Pushing in reverse keeps the stored order.
+					foreach (var inner in aggregateException.InnerExceptions.Reverse())
+						pending.Push(inner);
+				}
+				else if (current.InnerException != null)
+					pending.Push(current.InnerException);
+			}
+		} // GetSelfAndInnerExceptions()
 	} // class ExceptionExtensions
 }
